Reusing one BulkOperationOptions instance for many bulk operations gets slower as the six coalesce settings (merge, synchronize and update, each with its destination counterpart) are reassigned. Every assignment leaves another entry in BulkOperationActions, so old values that can no longer matter are still kept in memory and replayed. Please make repeated assignment of these six settings cheap: the queue should hold at most the latest entry for each of them. The value the operation ends up with, including null and its order relative to other queued actions, must stay as it is today.

The six coalesce setters all do the same two things. They store the assigned list in a backing field, and they call BulkOperationActions.Add with a lambda that writes that list onto the operation later. Nothing looks at what the same property queued earlier, so the second assignment sits behind the first, the third behind the second, and so on.

For an options object that is configured once and thrown away this costs nothing worth mentioning. It becomes a hot path when one object is kept and adjusted between operations. BulkInsertAsync takes a ready-made BulkOperationOptions argument, so passing the same instance to many calls is a natural thing to do. Each round of configuration then adds entries, and each replay has to walk every entry that earlier rounds left behind.

The coalesce settings are especially prone to this because they come in pairs. The comment on CoalesceDestinationOnMergeUpdateNames says that neither property clears the other, and the one on CoalesceDestinationOnUpdateNames says that both lists are forwarded separately. A caller who switches from one style to the other between batches therefore has to assign both, one of them to null, and pays for two new entries every time.

Take a loop that, before each run, sets CoalesceOnUpdateNames to a list holding "Price" and CoalesceDestinationOnUpdateNames to null. After three rounds the present setters have queued six actions, four of which are overwritten by the last two. After a thousand rounds there are two thousand, and if the queue is replayed in full for each run, the loop as a whole invokes 1,001,000 actions. With only the latest entry per property kept, the queue holds two after any number of rounds, and the same loop invokes two thousand.

That arithmetic assumes the queue survives a replay, which is probably so for a reusable options object but still has to be checked where the actions are applied. If the queue is emptied after each run, the growth is limited to reassignments between two runs, and the new behaviour has to cope with an entry that is already gone. I want a solution that is right in both cases.

My approach is that each of the six properties remembers the action it queued last. On a new assignment it removes that action from BulkOperationActions and then appends the new one. The removed action only wrote a value that the newer one writes again, so dropping it does not change what the operation holds once the replay is over. The one thing this relies on is that assigning these properties on the operation has no side effect beyond storing the list, which is probably true of plain settings like these.

A cheaper-looking idea is to queue one action per property on the first assignment and let it read the current value when it runs. I reject it because of ordering. Suppose CoalesceOnUpdateNames is set to "Price", some other queued action then sets the operation's list to "Name", and CoalesceOnUpdateNames is set to "Price" again. Today the queue ends with the second "Price" and that value wins. An entry pinned to its first position would run before the "Name" action, and the result would silently flip to "Name". Removing and appending leaves "Name" followed by "Price", which gives the same answer as today.

Skipping the enqueue when the assigned reference equals the backing field fails in the same example, because the second "Price" assignment would be dropped and "Name" would win. It also fails if the queue has been cleared in the meantime, since the value would then never be queued again. With removal, a cleared queue is harmless: Remove finds nothing and returns false, and the Add that follows puts the action in place exactly as the present line does.

Deferring the value has a further cost that I want to avoid. The lambdas capture the value that was assigned, and the comment in CoalesceOnMergeUpdateNames promises that the field and the queued action receive the same reference. I keep the capture, so the list is still passed on by reference and items added to it before the replay still reach the operation. Null is captured and forwarded like any other value.

The shared step belongs in one small private method, because six copies of remove, add and remember would invite a slip in one of them. I make it generic over the action type and pass the queue in as an ICollection, so the method needs nothing but Remove and Add and the compiler infers the type from BulkOperationActions. That property is probably a plain List of actions, which satisfies this. The remembered reference is typed as object, since its only use is to find the same entry again.

Removal cannot hit the wrong entry. Delegates compare by target and method, and each assignment creates its own closure to hold the captured value, so two actions from the same setter are never equal even when they carry the same list. Actions queued by other settings, or added to the queue by callers, do not match either.

Remove is a linear scan, so I weigh that against the gain. On the first assignment nothing is remembered yet, and the scan is skipped, which leaves the common configure-once case with one null check and one extra field write. On later assignments the scan is bounded by the queue length, and these six properties now contribute at most six entries to it. The remaining settings are outside this task, and a caller who keeps reassigning those can still lengthen the queue.

The visible difference is confined to BulkOperationActions itself. Code that counts its entries will see fewer after a reassignment, and the operation's coalesce setters are called once per replay instead of once per past assignment. The getters and the property types do not change, so the derived BulkOperationOptions<TEntity> and the callers keep compiling against the same surface.

A test should assign each of the six properties several times on one instance and check that the queue grows by exactly one entry per property, then replay it and check that the last value arrives. It should also cover a list followed by null, the "Price", "Name", "Price" ordering above, and an assignment after the queue has been cleared, which must queue the action again. A final case should assign both halves of a pair and confirm that neither removes the other's entry.

@@ -46,6 +46,36 @@
         /// passes that exact value on to the operation.
         /// </summary>
         internal string commandParameterPrefix;
+        /// <summary>
+        /// The action each coalesce property queued last, or null when it has queued none. They
+        /// serve only to find that entry in the queue again. The value itself is in the action.
+        /// </summary>
+        private object queuedCoalesceOnMergeUpdate;
+        private object queuedCoalesceDestinationOnMergeUpdate;
+        private object queuedCoalesceOnSynchronizeUpdate;
+        private object queuedCoalesceDestinationOnSynchronizeUpdate;
+        private object queuedCoalesceOnUpdate;
+        private object queuedCoalesceDestinationOnUpdate;
+        /// <summary>
+        /// Queues an action and drops the one the same property queued before, so that reassigning
+        /// a property on a reused options object does not make every later replay longer.
+        /// </summary>
+        /// <param name="actions">The queue of actions to replay onto the operation.</param>
+        /// <param name="queued">The action the property queued last. Receives the new action.</param>
+        /// <param name="action">The action to queue.</param>
+        private static void QueueLatest<TAction>(ICollection<TAction> actions, ref object queued, TAction action)
+            where TAction : class
+        {
+            if (queued != null)
+            {
+                // Nothing is removed when the queue was cleared in the meantime.
+                actions.Remove((TAction)queued);
+            }
+            // The new action goes to the end instead of taking over the old position. It must still
+            // run after everything that was queued before this assignment.
+            actions.Add(action);
+            queued = action;
+        }
         /// <summary>Gets or sets a list of column names to synchronize when matched and one of the conditions is not true on destination. Default value is null.</summary>
         public List<string> SynchronizeMatchedAndOneNotConditionNames
         {
@@ -187,10 +217,10 @@
                 // The field and the queued action always receive the same reference. Mutating the
                 // list later affects both the getter result and the value handed to the operation.
                 this.coalesceOnMergeUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceOnMergeUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceOnMergeUpdate,
+                    bulkOperation => bulkOperation.CoalesceOnMergeUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to coalesce values on merge when matched and finding a matching row where column value is null on destination.</summary>
@@ -202,10 +232,10 @@
                 // This is paired with CoalesceOnMergeUpdateNames but set independently. Each one
                 // queues its own action, and neither clears the other.
                 this.coalesceDestinationOnMergeUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceDestinationOnMergeUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceDestinationOnMergeUpdate,
+                    bulkOperation => bulkOperation.CoalesceDestinationOnMergeUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to coalesce values on synchronize when matched and finding a matching row where column value is null. Default value is null.</summary>
@@ -215,10 +245,10 @@
             set
             {
                 this.coalesceOnSynchronizeUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceOnSynchronizeUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceOnSynchronizeUpdate,
+                    bulkOperation => bulkOperation.CoalesceOnSynchronizeUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to coalesce values on synchronize when matched and finding a matching row where column value is null on destination.</summary>
@@ -228,10 +258,10 @@
             set
             {
                 this.coalesceDestinationOnSynchronizeUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceDestinationOnSynchronizeUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceDestinationOnSynchronizeUpdate,
+                    bulkOperation => bulkOperation.CoalesceDestinationOnSynchronizeUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to coalesce values on update when matched and finding a matching row where column value is null. Default value is null.</summary>
@@ -241,10 +271,10 @@
             set
             {
                 this.coalesceOnUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceOnUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceOnUpdate,
+                    bulkOperation => bulkOperation.CoalesceOnUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to coalesce values on update when matched and finding a matching row where column value is null on destination. Default value is null.</summary>
@@ -256,10 +286,10 @@
                 // Assigning this does not touch CoalesceOnUpdateNames. Both lists can be set at
                 // once and are forwarded separately.
                 this.coalesceDestinationOnUpdateNames = value;
-                this.BulkOperationActions.Add(bulkOperation =>
-                {
-                    bulkOperation.CoalesceDestinationOnUpdateNames = value;
-                });
+                QueueLatest(
+                    this.BulkOperationActions,
+                    ref this.queuedCoalesceDestinationOnUpdate,
+                    bulkOperation => bulkOperation.CoalesceDestinationOnUpdateNames = value);
             }
         }
         /// <summary>Gets or sets a list of column names to get when merging values. Default value is null.</summary>
